The vaccination-history tests barely check what a refused request leaves behind. The refused inserts are followed only by a row count, the refused update only by one date, and the refused deletes and 301 warnings only by the reply itself. A route that answers 500 but still renumbers, re-dates or overwrites a dose would pass. Please make every one of these refusals prove that the subject's stored doses and antigen doses are exactly as before. Also cover a history holding deleted and other users' doses, and a recorded reaction surviving a refused one. No existing check may be loosened.

The tests are strict about how a request is refused and loose about what the refusal leaves in the tables. The test whose name ends in AndWritesNothing sends a run of bad bodies and then makes one check on the database: COUNT(*) over LICH_SU_TIEM_2 for the subject equals 1. That catches an extra row. It does not catch a change to the row that is already there, and it looks at one table only.

The other refusals check less. In the test of deleting the user's own dose, the second delete of the same id has only its code compared with 500. The delete of another user's dose is also judged by code alone at the moment it happens. The two canh_bao=true refusals compare the 301 and the message. The refused update reads back NGAY_TIEM of the first dose and nothing else, so the lot, the order number and the status go unread.

One concrete input shows the gap. Take the body with trang_thai = 9, which must come back with IMMUNIZATION_RECORD_INVALID_STATUS. Suppose the route moved the subject's existing dose from order 1 to order 2 before it noticed the bad status. Under the present lines the message is right and the count is still 1, so the test passes. Under the new lines the history before the call reads "thu tu 1" for that dose and the history after it reads "thu tu 2", and the comparison fails at that very request.

The refused update gives a second example. Its date is two years back, and the present check asks whether NGAY_TIEM is still ten months back at 08:00. If the route kept the date but stored a new lot from the body, that check would hold. With the whole history compared, an empty lot turning into "LO9" is a difference and fails. I keep the date check, because it states a definite expected value while the comparison only says that nothing moved.

So I want one way to say "this call must leave the history alone", and I want it to wrap the call. Untouched takes the subject and the call, reads the history, makes the call, reads the history again, compares the two and returns the reply. Returning the reply matters because the tests judge refusals in different ways: some need the code, some the list of messages through Refused, some the message field of the JSON. Each of those checks stays as it is around the wrapped call.

I considered putting the comparison inside Refused, since most bad inserts already pass through it. Refused receives a finished reply, though, so by the time it runs the earlier state is gone. It also converts every entry of Data to a string, and I don't want to assume that the delete replies have that shape. Keeping the two apart lets me write Refused(Untouched(...), 301) for the warnings and a plain code check for the deletes.

The other option is more single-value reads after each refusal, in the style of the existing Sql calls. That means choosing in advance which column a faulty route might touch, and repeating the choice at every refusal. A whole-history comparison needs no such guess.

LichSu supplies that history as text, one line per row. A dose line carries its id, vaccine, order number, status, date to the second, facility, lot, creator and active flag. An antigen line carries the dose it hangs on, the antigen, its number and its date. I include the antigen rows because a dose and its antigen entry are separate records, and a half-finished write could disturb one without the other. Both queries are ordered, so two reads of the same rows give the same list, and a failure prints readable lines instead of a bare false.

Deleted doses stay in the list on purpose. The delete test shows that a removed dose keeps its row with IS_ACTIVE at 1, so filtering on live rows would hide a refused delete that brought a dose back or altered it. Reactions are not in these lines. I only know them through the route's JSON, so I cover them by reading that route before and after.

Reading several rows needs a query helper that returns all of them, while Sql stops at the first. I move the parameter binding into Rows, which returns a list, and let Sql take the first value from it. An empty result still gives default(T), so the tests that read a single number or string get what they get today.

Three new cases go with this. The first builds a history of three rows, with one dose deleted through the route, one belonging to the user and one created by another site's user, and sends it a refused insert, update, two deletes and a reaction for an unknown dose. The mix matters because deletion renumbers the later doses, so a refusal that wrongly ran that step would have something to disturb. With a single dose there may be nothing to shift.

The second case guards the comparison itself. A check that two readings are equal is worthless if the reading never changes. So I send an accepted update with lot LO2 and require the history to differ and to show that lot on the same dose, then delete the dose and require its line to end in "is_active 1". If someone later breaks the query so that it returns nothing, this case fails, where the refusal checks would quietly pass on two empty lists.

The third records an ordinary reaction, sends loai_phan_ung = 1 to a dose id a million higher, expects 500, and compares the reaction block the route returns before and after with JToken.DeepEquals. It also requires the first reading to be type 2, so the comparison starts from a reaction that was really stored.

Some limits remain. Untouched compares before the caller looks at the code, so a request that is wrongly accepted shows up as a history difference first; I think that is the more useful message. Each wrapped call costs a few extra queries, which is small beside the HTTP request. The comparison is restricted to one subject's rows, so tests running side by side on their own subjects should not disturb it. DinhDuongJobsTests-style use of DoiTuong from other tests, with a code, a birth date and gioiTinh, is unaffected because that method keeps its signature and body. I expect the routes to pass as they stand, but that still has to be checked against a started site.

@@ -4,7 +4,8 @@
  * vaccine, an antigen and one given dose linked to that antigen. It then reaches the subject
  * through its MA_DOI_TUONG code in the URL. The private helpers write rows straight into the
  * tables, so the routes find them already present. Sql reads single values back to confirm what a
- * call stored, changed or left alone. Reply code 100 is success, 500 a refusal, and 301 a refusal
+ * call stored, changed or left alone, and Untouched compares a subject's whole stored history before
+ * and after a call that must be refused. Reply code 100 is success, 500 a refusal, and 301 a refusal
  * raised only when warnings are asked for.
  */
 using System;
@@ -34,13 +35,49 @@
     }
 
     /// <summary>
-    /// Binds the values in order as p0, p1 and so on, and returns the first row's value. With no
-    /// row, FirstOrDefault gives default(T), for example 0 for int or null for string.
+    /// Binds the values in order as p0, p1 and so on, and returns the value of every row, in the
+    /// order the query gives them.
+    /// </summary>
+    private static List<T> Rows<T>(string sql, params object[] values)
+    {
+        using (var db = new Entities())
+            return db.Database.SqlQuery<T>(sql, values.Select((v, i) => new OracleParameter("p" + i, v)).ToArray()).ToList();
+    }
+
+    /// <summary>
+    /// Returns the first row's value of the query. With no row, FirstOrDefault gives default(T),
+    /// for example 0 for int or null for string.
     /// </summary>
     private static T Sql<T>(string sql, params object[] values)
     {
-        using (var db = new Entities())
-            return db.Database.SqlQuery<T>(sql, values.Select((v, i) => new OracleParameter("p" + i, v)).ToArray()).FirstOrDefault();
+        return Rows<T>(sql, values).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The subject's stored history as text, one line per dose and then one per antigen dose, so
+    /// that two readings can be compared and a difference can be read in the failure message.
+    /// </summary>
+    private static List<string> LichSu(Subject s)
+    {
+        // Deleted doses are listed too: a refused call must not alter them or bring them back.
+        var mui = Rows<string>(@"SELECT 'mui ' || LICH_SU_TIEM_ID || ', vacxin ' || VACXIN_ID || ', thu tu ' || THU_TU_MUI_TIEM || ', trang thai ' || TRANG_THAI_MUI_TIEM
+                || ', ngay ' || TO_CHAR(NGAY_TIEM, 'YYYYMMDDHH24MISS') || ', co so ' || CO_SO_ID || ', lo ' || LO_VACXIN || ', nguoi tao ' || NGUOI_TAO || ', is_active ' || IS_ACTIVE
+            FROM LICH_SU_TIEM_2 WHERE DOI_TUONG_ID = :a ORDER BY LICH_SU_TIEM_ID", s.Id);
+        var khangNguyen = Rows<string>(@"SELECT 'khang nguyen ' || KHANG_NGUYEN_ID || ', mui ' || LICH_SU_TIEM_ID || ', stt ' || STT || ', ngay ' || TO_CHAR(NGAY_TIEM, 'YYYYMMDDHH24MISS')
+            FROM LICH_SU_TIEM_KHANG_NGUYEN WHERE DOI_TUONG_ID = :a ORDER BY LICH_SU_TIEM_ID, KHANG_NGUYEN_ID, STT", s.Id);
+        return mui.Concat(khangNguyen).ToList();
+    }
+
+    /// <summary>
+    /// Makes the call, checks that the subject's stored history is the same after it as before, and
+    /// returns the reply for the test to judge.
+    /// </summary>
+    private static JobSite.Reply Untouched(Subject s, Func<JobSite.Reply> call)
+    {
+        var truoc = LichSu(s);
+        var r = call();
+        Assert.Equal(truoc, LichSu(s));
+        return r;
     }
 
     /// <summary>An active subject living and registered in the site's commune, born on the given date.</summary>
@@ -282,7 +319,7 @@
         // The row is kept with IS_ACTIVE set to 1, so a second delete of the same id finds no live
         // dose and gets 500.
         Assert.Equal(1, Sql<int>("SELECT IS_ACTIVE FROM LICH_SU_TIEM_2 WHERE LICH_SU_TIEM_ID = :a", s.Mui1));
-        Assert.Equal(500, s.Site.Delete("lich_su_tiem/" + s.Ma + "/vacxin?lich_su_tiem_id=" + s.Mui1).Code);
+        Assert.Equal(500, Untouched(s, () => s.Site.Delete("lich_su_tiem/" + s.Ma + "/vacxin?lich_su_tiem_id=" + s.Mui1)).Code);
     }
 
     [Fact]
@@ -313,7 +350,8 @@
         var s = Given();
         var url = "lich_su_tiem/" + s.Ma + "/vacxin";
         var homQua = DateTime.Today.AddDays(-1).ToString("08:00 dd/MM/yyyy");
-        Func<object, List<string>> post = body => Refused(s.Site.Post(url, body));
+        // Each refusal is compared on its own, so a failure points at the request that wrote.
+        Func<object, List<string>> post = body => Refused(Untouched(s, () => s.Site.Post(url, body)));
         // A COVID vaccine is refused on the plain route even though the rest of the body is valid.
         Assert.Contains(NiisResources.IMMUNIZATION_RECORD_COVID_VACCINE_IS_NOT_ALLOWED,
             post(new { vacxin_id = Vacxin("Covid " + s.Site.Name, covid: 1), trang_thai = 2, ngay_tiem = homQua, loai_co_so = 0, co_so_id = s.Site.CoSoId }));
@@ -333,9 +371,10 @@
         Assert.Contains(NiisResources.IMMUNIZATION_RECORD_INVALID_REACTION_TYPE, post(Dose(s, 2, homQua, new { loai_phan_ung = 9 })));
         // With loai_co_so 7 and no co_so_id, the reply carries the generic server-error message in
         // its JSON rather than a list of rules.
-        var r = s.Site.Post(url, new { vacxin_id = s.Vacxin, trang_thai = 2, ngay_tiem = homQua, thu_tu_mui_tiem = 2, loai_co_so = 7 });
+        var r = Untouched(s, () => s.Site.Post(url, new { vacxin_id = s.Vacxin, trang_thai = 2, ngay_tiem = homQua, thu_tu_mui_tiem = 2, loai_co_so = 7 }));
         Assert.Equal(NiisResources.ERROR_SERVER, (string)Assert.IsType<JObject>(r.Json)["message"]);
-        Assert.Equal(NiisResources.ERROR_NOT_EXIST_OBJECT, (string)s.Site.Post("lich_su_tiem/khong" + s.Ma + "/vacxin", Dose(s, 2, homQua)).Json["message"]);
+        r = Untouched(s, () => s.Site.Post("lich_su_tiem/khong" + s.Ma + "/vacxin", Dose(s, 2, homQua)));
+        Assert.Equal(NiisResources.ERROR_NOT_EXIST_OBJECT, (string)r.Json["message"]);
         // A count of one is Given's dose alone, so no refused request wrote a row.
         Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM LICH_SU_TIEM_2 WHERE DOI_TUONG_ID = :a", s.Id));
     }
@@ -348,10 +387,10 @@
         var url = "lich_su_tiem/" + s.Ma + "/vacxin?canh_bao=true";
         var ngay = DateTime.Today.AddMonths(-6).ToString("08:00 dd/MM/yyyy");
         // Dose 1 of this vaccine already exists from Given.
-        Assert.Equal(new[] { "Đối tượng đã có mũi 1 của vắc xin này" }, Refused(s.Site.Post(url, Dose(s, 1, ngay)), 301));
+        Assert.Equal(new[] { "Đối tượng đã có mũi 1 của vắc xin này" }, Refused(Untouched(s, () => s.Site.Post(url, Dose(s, 1, ngay))), 301));
         // Dose 3 is refused because dose 2 is still missing; dose 2 itself is the next in turn and
         // is accepted.
-        Assert.Equal(new[] { "Đối tượng chưa có mũi 2 của vắc xin này" }, Refused(s.Site.Post(url, Dose(s, 3, ngay)), 301));
+        Assert.Equal(new[] { "Đối tượng chưa có mũi 2 của vắc xin này" }, Refused(Untouched(s, () => s.Site.Post(url, Dose(s, 3, ngay))), 301));
         Assert.Equal(100, s.Site.Post(url, Dose(s, 2, ngay)).Code);
     }
 
@@ -406,7 +445,7 @@
         // A dose created at another site belongs to another user, so the subject's site may not
         // delete it.
         var khac = Mui(s.Id, s.Vacxin, 3, DateTime.Today.AddMonths(-6), JobSite.New(new string[0]));
-        Assert.Equal(500, s.Site.Delete("lich_su_tiem/" + s.Ma + "/vacxin?lich_su_tiem_id=" + khac).Code);
+        Assert.Equal(500, Untouched(s, () => s.Site.Delete("lich_su_tiem/" + s.Ma + "/vacxin?lich_su_tiem_id=" + khac)).Code);
 
         Assert.Equal(100, s.Site.Delete("lich_su_tiem/" + s.Ma + "/vacxin?lich_su_tiem_id=" + s.Mui1).Code);
         // Deleting dose 1 shifts the later doses down: dose 2 becomes 1, and the other user's dose
@@ -463,10 +502,66 @@
         var s = Given();
         var url = "lich_su_tiem/" + s.Ma + "/vacxin";
         // A body without lich_su_tiem_id is refused; only the code is checked here.
-        Refused(s.Site.Put(url, Dose(s, 1, DateTime.Today.ToString("08:00 dd/MM/yyyy"))));
-        Assert.Contains(NiisResources.IMMUNIZATION_RECORD_OCCURRENCE_DATE_SHOULD_BE_AFTER_BIRTHDATE, Refused(s.Site.Put(url,
-            new { lich_su_tiem_id = s.Mui1, vacxin_id = s.Vacxin, trang_thai = 2, ngay_tiem = DateTime.Today.AddYears(-2).ToString("08:00 dd/MM/yyyy"), thu_tu_mui_tiem = 1, loai_co_so = 0, co_so_id = s.Site.CoSoId })));
+        Refused(Untouched(s, () => s.Site.Put(url, Dose(s, 1, DateTime.Today.ToString("08:00 dd/MM/yyyy")))));
+        // The lot LO9 is new to the dose, so storing any part of this body would show.
+        Assert.Contains(NiisResources.IMMUNIZATION_RECORD_OCCURRENCE_DATE_SHOULD_BE_AFTER_BIRTHDATE, Refused(Untouched(s, () => s.Site.Put(url,
+            new { lich_su_tiem_id = s.Mui1, vacxin_id = s.Vacxin, trang_thai = 2, ngay_tiem = DateTime.Today.AddYears(-2).ToString("08:00 dd/MM/yyyy"), thu_tu_mui_tiem = 1, loai_co_so = 0, co_so_id = s.Site.CoSoId, lo_vacxin = "LO9" }))));
         // The refused update left the first dose at its original date and hour.
         Assert.Equal(DateTime.Today.AddMonths(-10).AddHours(8), Sql<DateTime>("SELECT NGAY_TIEM FROM LICH_SU_TIEM_2 WHERE LICH_SU_TIEM_ID = :a", s.Mui1));
     }
+
+    [Fact]
+    public void RefusedRequests_LeaveALongerHistoryAsItWas()
+    {
+        var s = Given();
+        var url = "lich_su_tiem/" + s.Ma + "/vacxin";
+        Insert("INSERT INTO VACXIN_KHANG_NGUYEN (VACXIN_ID, KHANG_NGUYEN_ID, IS_ACTIVE) VALUES (:a, :b, 0)", s.Vacxin, s.KhangNguyen);
+        var mui2 = Mui(s.Id, s.Vacxin, 2, DateTime.Today.AddMonths(-8), s.Site);
+        var khac = Mui(s.Id, s.Vacxin, 3, DateTime.Today.AddMonths(-6), JobSite.New(new string[0]));
+        // After this delete the history holds a deleted dose, a dose of the user's own and a dose
+        // of another user, the last two renumbered.
+        Assert.Equal(100, s.Site.Delete(url + "?lich_su_tiem_id=" + s.Mui1).Code);
+        Assert.Equal(3, LichSu(s).Count(x => x.StartsWith("mui ")));
+
+        Assert.Contains(NiisResources.IMMUNIZATION_RECORD_INVALID_STATUS, Refused(Untouched(s, () => s.Site.Post(url,
+            new { vacxin_id = s.Vacxin, trang_thai = 9, ngay_tiem = DateTime.Today.AddDays(-1).ToString("08:00 dd/MM/yyyy") }))));
+        Assert.Contains(NiisResources.IMMUNIZATION_RECORD_OCCURRENCE_DATE_SHOULD_BE_AFTER_BIRTHDATE, Refused(Untouched(s, () => s.Site.Put(url,
+            new { lich_su_tiem_id = mui2, vacxin_id = s.Vacxin, trang_thai = 2, ngay_tiem = DateTime.Today.AddYears(-2).ToString("08:00 dd/MM/yyyy"), thu_tu_mui_tiem = 1, loai_co_so = 0, co_so_id = s.Site.CoSoId, lo_vacxin = "LO9" }))));
+        // Neither the dose already deleted nor the other user's dose may set off a renumbering.
+        Assert.Equal(500, Untouched(s, () => s.Site.Delete(url + "?lich_su_tiem_id=" + s.Mui1)).Code);
+        Assert.Equal(500, Untouched(s, () => s.Site.Delete(url + "?lich_su_tiem_id=" + khac)).Code);
+        Assert.Equal(500, Untouched(s, () => s.Site.Post(url + "/" + (khac + 1000000) + "/phan_ung_sau_tiem", new { loai_phan_ung = 1 })).Code);
+    }
+
+    [Fact]
+    public void AcceptedRequests_ShowInTheHistoryThatRefusalsAreComparedBy()
+    {
+        var s = Given();
+        var url = "lich_su_tiem/" + s.Ma + "/vacxin";
+        // Without this, a reading that never changes would let every refusal check pass.
+        var truoc = LichSu(s);
+        Assert.Equal(100, s.Site.Put(url, new { lich_su_tiem_id = s.Mui1, vacxin_id = s.Vacxin, trang_thai = 2, ngay_tiem = DateTime.Today.AddMonths(-9).ToString("07:15 dd/MM/yyyy"),
+            thu_tu_mui_tiem = 1, loai_co_so = 0, co_so_id = s.Site.CoSoId, lo_vacxin = "LO2" }).Code);
+        var sau = LichSu(s);
+        Assert.NotEqual(truoc, sau);
+        Assert.Contains(sau, x => x.StartsWith("mui " + s.Mui1 + ",") && x.Contains(", lo LO2,"));
+        Assert.Equal(100, s.Site.Delete(url + "?lich_su_tiem_id=" + s.Mui1).Code);
+        Assert.Contains(LichSu(s), x => x.StartsWith("mui " + s.Mui1 + ",") && x.EndsWith("is_active 1"));
+    }
+
+    [Fact]
+    public void CapNhatPhanUngSauTiem_ForAnUnknownDose_KeepsTheRecordedReaction()
+    {
+        var s = Given();
+        var url = "lich_su_tiem/" + s.Ma + "/vacxin";
+        var sot = PhanUng("Sot " + s.Site.Name, 2);
+        Assert.Equal(100, s.Site.Post(url + "/" + s.Mui1 + "/phan_ung_sau_tiem", new { loai_phan_ung = 2, phan_ung_thong_thuong = new
+            { ngay_phan_ung = DateTime.Today.AddMonths(-10).ToString("20:00 dd/MM/yyyy"), ket_qua = new[] { new { ma_ket_qua = sot } } } }).Code);
+        // LichSu does not hold reactions, so they are compared as the dose route gives them.
+        Func<JToken> phanUng = () => s.Site.Get(url).Data[0]["phan_ung_sau_tiem"];
+        var truoc = phanUng();
+        Assert.Equal(2, (int)truoc["loai_phan_ung"]);
+        Assert.Equal(500, Untouched(s, () => s.Site.Post(url + "/" + (s.Mui1 + 1000000) + "/phan_ung_sau_tiem", new { loai_phan_ung = 1 })).Code);
+        Assert.True(JToken.DeepEquals(truoc, phanUng()));
+    }
 }
